When a page body line holds a tag, only one block comes out of it. Any words beside the tag disappear, as does a second, different tag on the same line, and two headers of the same level on one line fuse into one. Authors lose content without warning.

Every recognised tag on a line should give its own block, in written order, and the text around tags should be kept, trimmed, as ordinary text, including any markup we don't recognise. A tag written inside another belongs to the outer one. Plain lines, comment lines and lines holding just one tag should parse as they do now.

The loss comes from how the content parser treats a line that is not plain text. It closes the pending text block, then tries the spacer, video, image and the three header patterns in a fixed order. The first one that matches adds a block and hits a continue, so the rest of the line is never looked at. The existing comment admits as much: text beside a tag on the same line is dropped.

Take the line `Intro <img src="Maps/North"> The northern pass`. It is not plain text, because the image pattern matches somewhere in it. The spacer and video checks fail, the image check succeeds, and the result is a single AImage with the path Maps/North. Both pieces of prose are gone, and nothing tells the author. What I want is an AText of "Intro\n", the same AImage, and an AText of "The northern pass\n".

The second example shows a different cause. For `<h1>Towns</h1> <h1>Roads</h1>` the capture in the header pattern is greedy, so it runs to the last closing tag on the line. Today that gives one AHeader1 whose text is `Towns</h1> <h1>Roads`. Walking the line in a loop would not help by itself, since the first match would still swallow the second header. The three header captures and the video capture therefore have to become lazy. The image pattern already stops at the closing quote and the next angle bracket, so it can stay as it is.

Making the captures lazy changes where a match ends, not whether one exists. Any line that matches a header or video pattern greedily also matches it lazily, and the reverse holds too. That matters because the decision about what counts as plain text rests on those same patterns, so no line moves from one side to the other. For a line with one header, the captured text is also the same as before.

With that settled, the loop itself is simple. From a position in the line I look for the known tag that opens first, treat whatever stands before it as text, close the pending text block, add the tag's block, and continue just past the match. When no tag remains, the rest of the line goes into the text buffer. Text before a tag therefore joins the plain lines above it, and text after the last tag joins the plain lines below it, which is how consecutive plain lines already behave.

I considered keeping the chain of checks and running it repeatedly on what is left of the line. That chain picks by kind, not by place: on a line with an image followed by a spacer it would take the spacer first, and the blocks would come out in the wrong order. Picking the lowest match index is what gives document order, and it makes the fixed priority unnecessary.

The chain also repeats the same seven-line shape for five tags, with the spacer as a shorter variant, and the plain-text check lists all the patterns a second time. A single table that maps each pattern to the function building its block serves both uses, so a tag can't be known to one and missed by the other. The local names in the present check are even crossed, with isImage testing the video pattern and isVideo the image one. That does no harm to the result, but the table removes the muddle. IsSpacer has no role left after that, so it goes.

Two details of the table need care. Static fields initialise in textual order, so it has to sit below the pattern strings, otherwise it would be built from null patterns. And the spacer pattern has no capture group. Asking a .NET match for a group that does not exist returns an unsuccessful group with an empty value and does not throw, so the loop can hand group 1 to every builder and the spacer's builder simply ignores it.

Whitespace beside a tag needs a rule. An indented header, or one with a trailing space, gives only the header today, and it would be a regression if it now produced a text block holding a blank. So I trim each piece beside a tag and skip it when nothing is left. A plain line is a separate path: it still goes into the buffer untouched, with its own spaces and a newline. The trimmed pieces get the same newline ending so that they join cleanly with their neighbours.

Nested tags are where the results deliberately differ. For `<h1>Part <hr> two</h1>` the present order finds the spacer first and gives just an ASpacer, losing the header. Under the new rule the header opens first, so the line becomes one AHeader1 with the text `Part <hr> two`. An image inside a header likewise stays in the header's text instead of replacing it. I think the outer tag winning is the only reading that fits going from left to right, but it is a visible change and I want it stated.

There is a related consequence for markup the parser does not know. If a page wraps an image in some other tag, that wrapper is silently discarded today and would now show up as text on either side of the image. That follows directly from keeping everything beside a tag, and guessing which unknown markup to hide would bring back the silent loss. The existing pages should probably be checked for such wrappers before this ships.

Comment handling stays out of this. The comment pattern matches a double slash anywhere, and such a line is still skipped as a whole, even if it also holds tags. That is an awkward rule for paths containing a double slash, but changing it would alter lines that authors may have disabled on purpose, and it is a separate question from what happens to a line that does get parsed.

On the calling side little should move. WindowArchopedia takes the result as a list of SubContent, and the signature, the return type and the kinds of block all stay the same. It can receive more blocks for a line than before, but nothing of a new kind. Each block is built only when its tag is actually reached in the loop, not while candidates are being compared, so a constructor that does real work would still run once per block.

A test should pin both examples above with their exact block order and text. It should also cover a tag between two plain lines where the tag line has words on both sides, to prove the joining: `a`, then `b <hr> c`, then `d` should give "a\nb\n", a spacer and "c\nd\n". An indented lone header giving exactly one block, a nested spacer staying inside its header, and an image followed by a spacer keeping that order cover the rest. A plain line with leading spaces is worth a case too, since its text must come through untrimmed.

@@ -2,8 +2,8 @@
  * Turns plain-text markup into two structures: an indented outline becomes a NestedMenuTree for
  * the side menu, and a page body becomes an ordered list of SubContent blocks. Both entry points
  * split the text with SplitLines and skip comment lines. The menu builder then uses leading tab
- * counts to move the tree's cursor, while the content parser checks each line against the tag
- * patterns and merges runs of plain lines.
+ * counts to move the tree's cursor, while the content parser reads each line from left to right,
+ * gives every tag its own block and merges the text around tags with runs of plain lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,31 @@
         /// its tail.
         /// </summary>
         static string commentTagRegex = @"\/\/.*";
-        static string header1TagRegex = @"<h1>(.*)<\/h1>";
-        static string header2TagRegex = @"<h2>(.*)<\/h2>";
-        static string header3TagRegex = @"<h3>(.*)<\/h3>";
+        // Lazy captures end at the first closing tag, so two headers on one line stay apart.
+        static string header1TagRegex = @"<h1>(.*?)<\/h1>";
+        static string header2TagRegex = @"<h2>(.*?)<\/h2>";
+        static string header3TagRegex = @"<h3>(.*?)<\/h3>";
         /// <summary>
         /// Captures only the double-quoted src value; other attributes up to the closing &gt; are
         /// ignored.
         /// </summary>
         static string imageTagRegex = @"<img src=\""([^\""]*)\""[^>]*>";
-        static string videoTagRegex = @"<video>(.*[^<])<\/video>";
+        static string videoTagRegex = @"<video>(.*?[^<])<\/video>";
         static string spacerTagRegex = @"<hr>";
+
+        /// <summary>
+        /// Maps each content tag to the function that builds its block from the captured text.
+        /// Static fields initialise in textual order, so this must stay below the patterns.
+        /// </summary>
+        static Dictionary<Regex, Func<string, SubContent>> tagBuilders = new Dictionary<Regex, Func<string, SubContent>>
+        {
+            { new Regex(spacerTagRegex), unused => new ASpacer() },
+            { new Regex(videoTagRegex), videoPath => new AVideo(videoPath) },
+            { new Regex(imageTagRegex), imagePath => new AImage(imagePath) },
+            { new Regex(header1TagRegex), headerText => new AHeader1(headerText) },
+            { new Regex(header2TagRegex), headerText => new AHeader2(headerText) },
+            { new Regex(header3TagRegex), headerText => new AHeader3(headerText) }
+        };
         #endregion
 
         #region Menu Configuration
@@ -85,6 +100,10 @@
         #endregion
 
         #region Content Configuration
+        /// <summary>
+        /// Turns a page body into blocks in document order. A line may mix text and several tags;
+        /// a tag written inside another one stays part of the outer tag's content.
+        /// </summary>
         public static List<SubContent> ParseContentFileText(string text)
         {
             var subContentList = new List<SubContent>();
@@ -99,69 +118,34 @@
                 }
 
                 // Consecutive plain lines join into one block, each ending in "\n": "Hello" then
-                // "World" become a single AText "Hello\nWorld\n".
+                // "World" become a single AText "Hello\nWorld\n". Text beside a tag joins in too.
                 if ( IsText(line) )
                 {
                     textBuffer += line + "\n";
                     continue;
                 }
                 
-                // A tag line first closes the pending text block, keeping blocks in document
-                // order.
-                if ( textBuffer != "" )
-                {
-                    subContentList.Add(new AText(textBuffer));
-                    textBuffer = "";
-                }
-
-                if ( IsSpacer(line) )
-                {
-                    subContentList.Add(new ASpacer());
-                    continue;
-                }
-
-                // Checks run in fixed order (spacer, video, image, h1, h2, h3) and the first match
-                // wins; patterns may match anywhere, so text beside a tag on the same line is
-                // dropped.
-                Match videoMatch = Regex.Match(line, videoTagRegex);
-                if ( videoMatch.Success )
-                {
-                    var videoPath = videoMatch.Groups[1].Value;
-                    subContentList.Add(new AVideo(videoPath));
-                    continue;
-                }
-
-                Match imageMatch = Regex.Match(line, imageTagRegex);
-                if ( imageMatch.Success )
-                {
-                    var imagePath = imageMatch.Groups[1].Value;
-                    subContentList.Add(new AImage(imagePath));
-                    continue;
-                }
-
-                Match header1Match = Regex.Match(line, header1TagRegex);
-                if ( header1Match.Success )
-                {
-                    var headerText = header1Match.Groups[1].Value;
-                    subContentList.Add(new AHeader1(headerText));
-                    continue;
-                }
-
-                Match header2Match = Regex.Match(line, header2TagRegex);
-                if ( header2Match.Success )
-                {
-                    var headerText = header2Match.Groups[1].Value;
-                    subContentList.Add(new AHeader2(headerText));
-                    continue;
-                }
-
-                Match header3Match = Regex.Match(line, header3TagRegex);
-                if ( header3Match.Success )
-                {
-                    var headerText = header3Match.Groups[1].Value;
-                    subContentList.Add(new AHeader3(headerText));
-                    continue;
-                }
+                var position = 0;
+                Func<string, SubContent> buildContent;
+                Match tagMatch = FindNextTag(line, position, out buildContent);
+                while ( tagMatch.Success )
+                {
+                    textBuffer += ReadTextBesideTag(line, position, tagMatch.Index);
+
+                    // A tag first closes the pending text block, keeping blocks in document order.
+                    if ( textBuffer != "" )
+                    {
+                        subContentList.Add(new AText(textBuffer));
+                        textBuffer = "";
+                    }
+
+                    subContentList.Add(buildContent(tagMatch.Groups[1].Value));
+                    position = tagMatch.Index + tagMatch.Length;
+                    tagMatch = FindNextTag(line, position, out buildContent);
+                }
+
+                // Text after the last tag stays pending, so following plain lines can join it.
+                textBuffer += ReadTextBesideTag(line, position, line.Length);
             }
 
             // Flushes text that runs to the end of the input, which no later tag line would close.
@@ -176,6 +160,16 @@
 
 
         #region Parser Checkers
+        /// <summary>
+        /// Returns the part of a tag line between two positions, trimmed and ended with "\n" like
+        /// a plain line, or "" when only white space stands there.
+        /// </summary>
+        static string ReadTextBesideTag(string line, int start, int end)
+        {
+            var text = line.Substring(start, end - start).Trim();
+            return text == "" ? "" : text + "\n";
+        }
+
         static String[] SplitLines(string text)
         {
             // Trim drops blank lines at both ends, along with the first line's leading tabs; the
@@ -189,23 +183,13 @@
             return Regex.IsMatch(line, commentTagRegex);
         }
 
-        static bool IsSpacer(string line)
-        {
-            return Regex.IsMatch(line, spacerTagRegex);
-        }
-
         /// <summary>
         /// A line is text only when it matches none of the tag or comment patterns.
         /// </summary>
         static bool IsText(string line)
         {
-            bool isImage = Regex.IsMatch(line, videoTagRegex);
-            bool isVideo = Regex.IsMatch(line, imageTagRegex);
-            bool isHeader = Regex.IsMatch(line, header1TagRegex) || Regex.IsMatch(line, header2TagRegex) || Regex.IsMatch(line, header3TagRegex);
-            bool isComment = IsComment(line);
-            bool isSpacer = IsSpacer(line);
-
-            return !isVideo && !isImage && !isHeader && !isComment && !isSpacer;
+            Func<string, SubContent> buildContent;
+            return !IsComment(line) && !FindNextTag(line, 0, out buildContent).Success;
         }
 
         /// <summary>
@@ -222,6 +206,26 @@
             }
             return numTabs;
         }
+
+        /// <summary>
+        /// Finds the tag that opens first at or after the position, whatever its kind, along with
+        /// the function that builds its block. The match is unsuccessful when no tag is left.
+        /// </summary>
+        static Match FindNextTag(string line, int position, out Func<string, SubContent> buildContent)
+        {
+            Match nextMatch = Match.Empty;
+            buildContent = null;
+            foreach (var tagBuilder in tagBuilders)
+            {
+                Match match = tagBuilder.Key.Match(line, position);
+                if ( match.Success && (!nextMatch.Success || match.Index < nextMatch.Index) )
+                {
+                    nextMatch = match;
+                    buildContent = tagBuilder.Value;
+                }
+            }
+            return nextMatch;
+        }
         #endregion
     }
 }
